The CSV, tab-separated and HTML exports of the grid each walk the captions and rows of the same table, but HTML does it in a routine of its own, and the facts about a format are scattered between the choice of format and the writers. A change to how the table is walked has to be made twice and the formats can drift apart. The table should be walked in one place, with everything that distinguishes a format kept together. Exported text, media types, attachment names and the error for an unknown format must stay exactly as they are.

The export has two writers that do the same job. Export takes a separator and an escape function and serves CSV and TXT; ExportHtml takes only the table and serves HTML. Both go over table.Columns for the captions, then over table.Rows, and both take the row values from Cells. Only the characters around and between the values and the way the values are escaped differ, yet the loops stand twice, and inside ExportHtml the caption loop and the cell loop are again nearly the same thing with th in one and td in the other.

The cause is that a format has no single home. The switch in BuildPreviewDialog knows the media type, the separator and, for TXT, the rule that a tab becomes a space. ExportHtml knows the html, body and table frame and the encoding. Anyone who wants to know what HTML output consists of reads two methods, and anyone who changes the walk, say to leave out a column, has to remember that there are two of them. If one is forgotten, the mail attachment in one format silently says something different from the others.

Looking at what really varies, I find a short list: the text before the first line, the text that opens a line, the separator, the text that closes a line, the text after the last line, how a caption is written, how a value is written, and the media type. Everything else is common, including the CRLF after each line. So I describe a format by those parts in a small private class, ExportFormat, and keep the three descriptions in a static dictionary called Formats under the names the switch uses today.

I consider a lighter route, where the switch stays and each case hands a line-building function to a shared loop. It removes the second loop, but the media type remains in the switch and the HTML frame has to be glued on around the call, so the facts stay spread out. Subclasses per format would be the heavier route, and for formats that differ only in constants and two small functions they bring more structure than content. Plain data with two delegates seems the right weight.

Captions and values need separate functions because HTML wraps them in different tags. For CSV and TXT the two are the same function, so Csv is simply named twice. The TXT rule is an inline lambda at present; naming it twice would mean writing it twice, which is the very thing I want to get rid of, so it becomes a small method, NoTabs, next to Csv.

For HTML the boundary between parts needs a little care. The present builder starts with the frame and the first tr tag in one string, because the header row follows directly. In the new description the frame ends at its CRLF and the tr tag belongs to the line opening, which the header line then supplies like any other line. The closing tr tag is followed by the common CRLF. The closing frame carries its own CRLF, as it does now. The separator for HTML is empty, so joining the cells adds nothing between them.

As a check, take a table with one caption A&B and one row holding 1<2. Today ExportHtml gives the frame and CRLF, then <tr><th>A&amp;B</th></tr> and CRLF, then <tr><td>1&lt;2</td></tr> and CRLF, then the closing frame and CRLF. With the described parts, Start gives the frame and CRLF, the caption line is built from LineStart, the encoded th cell, LineEnd and CRLF, the row line likewise with td, and End closes the document. The characters are the same in the same order.

For CSV, take captions Item and Note and a row with Tea and say "hi". The present Export writes Item,Note and CRLF, then Tea,"say ""hi""" and CRLF. The new one starts from an empty text, joins the two captions after Csv has seen them, adds an empty line closing and CRLF, and does the same for the row. Again the result is equal, because the start, end and line parts are empty strings unless a format sets them.

The lookup has to behave like the switch. The format name is already trimmed and upper-cased, with blank options turned into CSV, and that line stays. A switch on a string and a dictionary with the default comparer both compare exactly, so the accepted names are the same three. A name outside them, for example xml, today reaches the default branch and throws NotSupportedException with the text Export format xml, using the options as they were passed and not the upper-cased form. I keep the exception and the message, and throw when the lookup fails, before any text is produced.

A table without columns and rows is the other edge. CSV and TXT then give a single CRLF, and HTML gives an empty tr pair inside the frame. Joining an empty sequence yields an empty string, so both outcomes hold in the shared writer without a special case.

The public side does not move. BuildPreviewDialog keeps its signature, and the till sales mail form, which calls it with true and the options from its export group, gets the same attachment back: name and extension are still formed from the same two variables, the bytes are still UTF-8 without a byte order mark, and only the source of the media type argument changes, from a local variable to the description. The descriptions are private and nothing writes to them after they are set up, so sharing them between grids is harmless.

Two comments need attention. The opening comment of the file names ExportHtml as one of the writers, which is no longer true, so it has to speak of the descriptions and the single writer instead. The remarks on tabs and on HTML encoding are still right, but they belong beside the formats they explain, so they move there. The remark above the format name, that an unknown name throws NotSupportedException, remains correct as it stands.

A test should pin the whole output string per format, not fragments, since the aim is that nothing changes. One table with a comma, a quote, a tab, a line break, an ampersand and a DBNull covers the escaping in all three; an empty table covers the frame. Beyond that I would check the media type for each name, that a lower-case name with spaces around it still works, and that an unknown name throws with the options text in its message.

@@ -2,8 +2,8 @@
  * Turns the rows bound to a grid into CSV, tab-separated or HTML text. The text is either returned
  * as a UTF-8 mail attachment or shown in a modal read-only preview. GetDataTable finds the rows no
  * matter what the grid has drawn, and BuildPreviewDialog picks the format and the file name.
- * Export or ExportHtml then write a header and the rows through Cells, which formats each value
- * with the current culture.
+ * Formats describes what each format looks like, and Export writes a header and the rows by that
+ * description. The row values come from Cells, which formats each one with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,38 @@
     /// </summary>
     public class UGridView : DataGridView
     {
+        /// <summary>What an export format writes around and between the texts of a table.</summary>
+        private sealed class ExportFormat
+        {
+            public string MediaType { get; set; }
+            public string Start { get; set; } = "";
+            public string LineStart { get; set; } = "";
+            public string Separator { get; set; } = "";
+            public string LineEnd { get; set; } = "";
+            public string End { get; set; } = "";
+            public Func<string, string> Caption { get; set; }
+            public Func<string, string> Value { get; set; }
+        }
+
+        /// <summary>The export formats by their upper-case names.</summary>
+        private static readonly Dictionary<string, ExportFormat> Formats = new Dictionary<string, ExportFormat>
+        {
+            ["CSV"] = new ExportFormat { MediaType = "text/csv", Separator = ",", Caption = Csv, Value = Csv },
+            // Tabs inside values become spaces so they cannot shift columns; line breaks are kept.
+            ["TXT"] = new ExportFormat { MediaType = "text/plain", Separator = "\t", Caption = NoTabs, Value = NoTabs },
+            // Captions and cells are HTML-encoded, so a < or & in the data shows as text.
+            ["HTML"] = new ExportFormat
+            {
+                MediaType = "text/html",
+                Start = "<html><body><table border=\"1\">\r\n",
+                LineStart = "<tr>",
+                LineEnd = "</tr>",
+                End = "</table></body></html>\r\n",
+                Caption = c => "<th>" + WebUtility.HtmlEncode(c) + "</th>",
+                Value = v => "<td>" + WebUtility.HtmlEncode(v) + "</td>"
+            }
+        };
+
         /// <summary>The rows of the data source, also when the grid was never shown.</summary>
         public DataTable GetDataTable()
         {
@@ -52,27 +84,11 @@
             // Blank options default to CSV. Other options are trimmed and upper-cased, so " html "
             // selects HTML, and an unknown name throws NotSupportedException.
             string format = string.IsNullOrWhiteSpace(exportOptions) ? "CSV" : exportOptions.Trim().ToUpperInvariant();
-            string text;
-            string mediaType;
-            switch (format)
+            if (!Formats.TryGetValue(format, out ExportFormat export))
             {
-                case "CSV":
-                    text = Export(table, ",", Csv);
-                    mediaType = "text/csv";
-                    break;
-                case "TXT":
-                    // Tabs inside values become spaces so they cannot shift columns; line breaks
-                    // are kept.
-                    text = Export(table, "\t", v => v.Replace('\t', ' '));
-                    mediaType = "text/plain";
-                    break;
-                case "HTML":
-                    text = ExportHtml(table);
-                    mediaType = "text/html";
-                    break;
-                default:
-                    throw new NotSupportedException("Export format " + exportOptions);
+                throw new NotSupportedException("Export format " + exportOptions);
             }
+            string text = Export(table, export);
 
             string title = FindForm()?.Text;
             // Characters not allowed in file names are cut out, so a form titled "Sales: 1/5"
@@ -89,7 +105,7 @@
                 return null;
             }
             // The attachment bytes are UTF-8 without a byte order mark.
-            return new UEmailAttachment(name + "." + format.ToLowerInvariant(), new UTF8Encoding(false).GetBytes(text), mediaType);
+            return new UEmailAttachment(name + "." + format.ToLowerInvariant(), new UTF8Encoding(false).GetBytes(text), export.MediaType);
         }
 
         private static string Csv(string value)
@@ -99,42 +115,31 @@
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        private static string NoTabs(string value)
+        {
+            return value.Replace('\t', ' ');
+        }
+
         private static IEnumerable<string> Cells(DataRow row)
         {
             // DBNull becomes an empty string, and numbers and dates follow the machine's culture.
             return row.Table.Columns.Cast<DataColumn>().Select(c => Convert.ToString(row[c], System.Globalization.CultureInfo.CurrentCulture));
         }
 
-        private static string Export(DataTable table, string separator, Func<string, string> escape)
+        private static string Export(DataTable table, ExportFormat format)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => escape(c.Caption)))).Append("\r\n");
+            StringBuilder sb = new StringBuilder(format.Start);
+            AppendLine(sb, format, table.Columns.Cast<DataColumn>().Select(c => format.Caption(c.Caption)));
             foreach (DataRow row in table.Rows)
             {
-                sb.Append(string.Join(separator, Cells(row).Select(escape))).Append("\r\n");
+                AppendLine(sb, format, Cells(row).Select(format.Value));
             }
-            return sb.ToString();
+            return sb.Append(format.End).ToString();
         }
 
-        private static string ExportHtml(DataTable table)
+        private static void AppendLine(StringBuilder sb, ExportFormat format, IEnumerable<string> texts)
         {
-            StringBuilder sb = new StringBuilder("<html><body><table border=\"1\">\r\n<tr>");
-            foreach (DataColumn c in table.Columns)
-            {
-                // Captions and cells are HTML-encoded, so a < or & in the data shows as text.
-                sb.Append("<th>").Append(WebUtility.HtmlEncode(c.Caption)).Append("</th>");
-            }
-            sb.Append("</tr>\r\n");
-            foreach (DataRow row in table.Rows)
-            {
-                sb.Append("<tr>");
-                foreach (string cell in Cells(row))
-                {
-                    sb.Append("<td>").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
-                }
-                sb.Append("</tr>\r\n");
-            }
-            return sb.Append("</table></body></html>\r\n").ToString();
+            sb.Append(format.LineStart).Append(string.Join(format.Separator, texts)).Append(format.LineEnd).Append("\r\n");
         }
     }
 }
